The hash and compare tests repeat the same scaffolding in nearly every case. Each one creates the folder, writes PDFs into it, runs a folder MkHash with the same switches and lists the difference images through the same long expression. The folder-compare test also spells out its expected result list twice. This makes it hard to see what each test is really exercising, and easy for the copies to drift apart. Please tidy this up so each test reads as its scenario. No existing check may be dropped or loosened. The folder-compare test should also check its exit code after the hash files exist, and the result file it asks for.

The test class drives the renderer through TestPdf.Run and checks what it prints, what it exits with and what it leaves on disk. Almost every test begins with the same steps. It makes a directory, creates a subfolder, writes one or more PDFs into that subfolder with TestPdf.Write and a list of page colours, and then, for folder mode, runs "/MkHash" with the folder name and "/NoExeSepa". Afterwards one test lists its difference-image folders with Directory.GetFiles, Select(Path.GetFileName) and OrderBy, so the listing does not depend on file-system order.

This repetition comes in three shapes. The first is "make folder, write PDF into it". MkHash_Folder_WritesOneJsonWithEveryPdf does it with Directory.CreateDirectory(...).FullName into a local src. Compare_TwoFolders_WarnsUnmatchedAndUsesHashFiles first calls Directory.CreateDirectory for tgt and ref, then writes each file with a Path.Combine of dir, folder and name. Compare_ByHashFiles_PageWithOtherHashDiffersWithoutRendering does the same inside a loop. The second shape is the folder MkHash call, written out four times with the same two switches. The third is the sorted file listing, written out twice in Compare_TwoPdfs_ReportsDifferingPageWithImages.

I want three small private static helpers next to Results, which is already the one helper in the class. WritePdf takes the test directory, a folder name, a file name and the colours as params. It creates the folder if needed and writes the PDF into it. Directory.CreateDirectory does nothing harmful when the folder already exists, so writing a second PDF into tgt works. MkHashFolder runs the folder-mode hash with "/NoExeSepa". FileNames returns the sorted names of the files in a folder as an array. All three only call what the file already uses: TestPdf.Write, TestPdf.Run, Directory, Path and LINQ.

I considered a bigger helper that builds the whole tgt/ref pair in one call. The two folder-compare tests use different colours per side, though. One of them also adds only.pdf to tgt only, to trigger the unmatched warning. A pair helper would need enough parameters that the test would read worse than it does now. Per-file writing keeps every colour visible at the call site, and the colours are the scenario. I also leave TestPdf.Run calls for "/FC" inline, because their arguments differ from test to test.

WritePdf returns nothing. The original folder tests ignore the value TestPdf.Write returns. The HashData tests that do use that value write into a fresh directory root, not a subfolder, so they keep calling TestPdf.Write directly.

MkHash_Folder currently loads the hash file from src, which is the FullName of the created pdfs folder. After the change it loads from Path.Combine(dir, "pdfs", HashJson). NewDir probably returns an absolute path, which makes the two strings identical. Even if it did not, both forms resolve against the same current directory, so HashData.load still reads the same file. The exit-code-free MkHash run there stays that way.

In Compare_TwoPdfs the two listing assertions keep their expected arrays exactly. For the "diff" folder the expected array is still { "a.pdf.2.ref.jpg", "a.pdf.2.tgt.jpg" }. For "diff2" it is still { "a.pdf.2.tgt.jpg", "a.pdf.3.tgt.jpg" }. Today the actual side is an ordered enumerable that xUnit compares element by element. With FileNames it is a string array in the same order, so the comparison is the same sequence comparison. If the folder held an extra or missing file, both forms would fail alike.

Here is a worked example. For Compare_TwoFolders, the call WritePdf(dir, "tgt", "x.pdf", "1 0 0", "0 1 0") produces dir/tgt/x.pdf with a red page and a green page, which is what Directory.CreateDirectory plus TestPdf.Write(Path.Combine(dir, "tgt", "x.pdf"), ...) produce now. Likewise WritePdf(dir, "ref", "x.pdf", "1 0 0", "0 0 0") produces dir/ref/x.pdf with a red page and a black page. The ref folder gets created on that first write into it, where before it came from the upfront CreateDirectory call. The run then still reports page 1 as OK and page 2 as different.

That same test compares its folder results twice against the literal { "[OK]:x.pdf.1", "[@Difference]:x.pdf.2" }. I hoist it into one local, expected, the way Compare_TwoPdfs already does. The point of the second run is that the same result comes back once hash files exist, and a single variable states that directly.

Two checks in that test are missing, and I add them. The first run passes "/Result" "r.txt" but never reads the file. Compare_TwoPdfs shows that the result file holds the same "@CMP@" lines that go to the output, and the Results helper parses them. So I assert that Results of the file's text equals expected. The second run, after both MkHash calls, checks the UsingHashFile counts and the result lines but not the exit code. The comment in Compare_TwoPdfs says compare mode exits with the number of differing pages. With one differing page I assert 1 there too, which matches the first run on the same PDFs. If hash-based comparison ever counted differently from rendered comparison, that assertion would catch it.

Nothing else is loosened. The no-match warning, the "UsingHashFile:tgt(0),ref(0)" and "UsingHashFile:tgt(1),ref(1)" lines and the File.Exists check on tgt.DiffImage/x.pdf.2.tgt.jpg all stay as written. The comments explaining the zero counts and the ".DiffImage" folder stay true, because the calls they describe are unchanged.

In Compare_ByHashFiles the loop body shrinks to two helper calls for each of tgt and ref. The ref hash file is then loaded and page 1's code is overwritten with sixty-four zeros before the compare. That part is unchanged, because it is the heart of the test.

The HashJson constant's comment still holds. Folder mode writes RenderHash_72.0_Crop_JPG_91.json, and MkHashFolder uses the default options just as the inline calls did.

Finally, the helpers must not become a place where behaviour hides. Each is a few lines and does exactly one thing, and the switch list in MkHashFolder is the one every folder test used. A later test that needs a different switch can still call TestPdf.Run directly.

@@ -45,13 +45,12 @@
 		public void MkHash_Folder_WritesOneJsonWithEveryPdf()
 		{
 			var dir = TestPdf.NewDir();
-			var src = Directory.CreateDirectory(Path.Combine(dir, "pdfs")).FullName;
-			TestPdf.Write(Path.Combine(src, "a.pdf"), "1 0 0");
-			TestPdf.Write(Path.Combine(src, "b.pdf"), "0 1 0", "0 0 1");
-
-			TestPdf.Run(dir, "/MkHash", "pdfs", "/NoExeSepa");
-
-			var h = HashData.load(Path.Combine(src, HashJson));
+			WritePdf(dir, "pdfs", "a.pdf", "1 0 0");
+			WritePdf(dir, "pdfs", "b.pdf", "0 1 0", "0 0 1");
+
+			MkHashFolder(dir, "pdfs");
+
+			var h = HashData.load(Path.Combine(dir, "pdfs", HashJson));
 			// Assert.Equal compares the key sequence, so the order a.pdf, b.pdf is checked as
 			// well.
 			Assert.Equal(new[] { "a.pdf", "b.pdf" }, h.Files.Keys);
@@ -73,8 +72,7 @@
 			var expected = new[] { "[OK]:a.pdf.1", "[@Difference]:a.pdf.2", "[OK]:a.pdf.3" };
 			Assert.Equal(expected, Results(r.Output));
 			Assert.Equal(expected, Results(File.ReadAllText(Path.Combine(dir, "r.txt"))));
-			Assert.Equal(new[] { "a.pdf.2.ref.jpg", "a.pdf.2.tgt.jpg" },
-				Directory.GetFiles(Path.Combine(dir, "diff")).Select(Path.GetFileName).OrderBy(x => x));
+			Assert.Equal(new[] { "a.pdf.2.ref.jpg", "a.pdf.2.tgt.jpg" }, FileNames(Path.Combine(dir, "diff")));
 
 			Assert.Equal(0, TestPdf.Run(dir, "/FC", "a.pdf", "a.pdf").Code);
 
@@ -83,19 +81,17 @@
 			r = TestPdf.Run(dir, "/FC", "a.pdf", "short.pdf", "/O", "diff2");
 			Assert.Equal(2, r.Code);
 			Assert.Equal(new[] { "[OK]:a.pdf.1", "[@Difference]:a.pdf.2", "[@Difference]:a.pdf.3" }, Results(r.Output));
-			Assert.Equal(new[] { "a.pdf.2.tgt.jpg", "a.pdf.3.tgt.jpg" },
-				Directory.GetFiles(Path.Combine(dir, "diff2")).Select(Path.GetFileName).OrderBy(x => x));
+			Assert.Equal(new[] { "a.pdf.2.tgt.jpg", "a.pdf.3.tgt.jpg" }, FileNames(Path.Combine(dir, "diff2")));
 		}
 
 		[Fact]
 		public void Compare_TwoFolders_WarnsUnmatchedAndUsesHashFiles()
 		{
 			var dir = TestPdf.NewDir();
-			Directory.CreateDirectory(Path.Combine(dir, "tgt"));
-			Directory.CreateDirectory(Path.Combine(dir, "ref"));
-			TestPdf.Write(Path.Combine(dir, "tgt", "x.pdf"), "1 0 0", "0 1 0");
-			TestPdf.Write(Path.Combine(dir, "ref", "x.pdf"), "1 0 0", "0 0 0");
-			TestPdf.Write(Path.Combine(dir, "tgt", "only.pdf"), "1 0 0");
+			WritePdf(dir, "tgt", "x.pdf", "1 0 0", "0 1 0");
+			WritePdf(dir, "ref", "x.pdf", "1 0 0", "0 0 0");
+			WritePdf(dir, "tgt", "only.pdf", "1 0 0");
+			var expected = new[] { "[OK]:x.pdf.1", "[@Difference]:x.pdf.2" };
 
 			var r = TestPdf.Run(dir, "/FC", "tgt", "ref", "/NoExeSepa", "/Result", "r.txt");
 
@@ -104,16 +100,19 @@
 			// Neither folder has a hash file yet, so both counts are 0. After the MkHash runs
 			// below, both become 1.
 			Assert.Contains("UsingHashFile:tgt(0),ref(0)", r.Output);
-			Assert.Equal(new[] { "[OK]:x.pdf.1", "[@Difference]:x.pdf.2" }, Results(r.Output));
+			Assert.Equal(expected, Results(r.Output));
+			Assert.Equal(expected, Results(File.ReadAllText(Path.Combine(dir, "r.txt"))));
 			// Without /O, the difference images go to a folder named after the target folder with
 			// ".DiffImage" appended.
 			Assert.True(File.Exists(Path.Combine(dir, "tgt.DiffImage", "x.pdf.2.tgt.jpg")));
 
-			TestPdf.Run(dir, "/MkHash", "tgt", "/NoExeSepa");
-			TestPdf.Run(dir, "/MkHash", "ref", "/NoExeSepa");
+			MkHashFolder(dir, "tgt");
+			MkHashFolder(dir, "ref");
 			r = TestPdf.Run(dir, "/FC", "tgt", "ref", "/NoExeSepa");
+			// Comparing through the hash files must count the same differing page.
+			Assert.Equal(1, r.Code);
 			Assert.Contains("UsingHashFile:tgt(1),ref(1)", r.Output);
-			Assert.Equal(new[] { "[OK]:x.pdf.1", "[@Difference]:x.pdf.2" }, Results(r.Output));
+			Assert.Equal(expected, Results(r.Output));
 		}
 
 		[Fact]
@@ -122,9 +121,8 @@
 			var dir = TestPdf.NewDir();
 			foreach (var d in new[] { "tgt", "ref" })
 			{
-				Directory.CreateDirectory(Path.Combine(dir, d));
-				TestPdf.Write(Path.Combine(dir, d, "x.pdf"), "1 0 0", "0 1 0");
-				TestPdf.Run(dir, "/MkHash", d, "/NoExeSepa");
+				WritePdf(dir, d, "x.pdf", "1 0 0", "0 1 0");
+				MkHashFolder(dir, d);
 			}
 			var refJson = Path.Combine(dir, "ref", HashJson);
 			var h = HashData.load(refJson);
@@ -216,5 +214,24 @@
 			// "@CMP@...:[OK]:a.pdf.1" gives "[OK]:a.pdf.1".
 			return Regex.Matches(text, @"^@CMP@.*:(\[[^\]]+\]:\S+)", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
+
+		static void WritePdf(string dir, string folder, string name, params string[] colors)
+		{
+			// Creates dir/folder when it does not exist yet and writes the PDF into it.
+			var path = Directory.CreateDirectory(Path.Combine(dir, folder)).FullName;
+			TestPdf.Write(Path.Combine(path, name), colors);
+		}
+
+		static void MkHashFolder(string dir, string folder)
+		{
+			// Folder-mode hashing with the default options, which writes HashJson into the folder.
+			TestPdf.Run(dir, "/MkHash", folder, "/NoExeSepa");
+		}
+
+		static string[] FileNames(string folder)
+		{
+			// Sorted, so the result does not depend on the order the file system lists files in.
+			return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x).ToArray();
+		}
 	}
 }
